When several audio server directories match a call, the uplink download tries them in whatever order the server lists them. A loose substring match, such as a directory whose ANI is only the tail of the caller's number or whose DNIS is empty, can therefore win over a directory that matches the call exactly. The directory most closely matching the call should be tried first, and listing order should only break ties. Directory entries with no DNIS should be skipped like entries with no ANI, instead of making the whole download throw.

Today the download method does three jobs in one body. It normalises the DNIS for the alias or HD mode, filters the directory listing down to entries that match the call, and downloads from those entries. The filter is purely boolean. An entry goes into `audioServerDirectoryList` if its ANI and DNIS each contain, or are contained in, the call's values, and its month and day equal the timestamp's. The download loop then walks that list in listing order and stops at the first non-empty filename. Nothing about how well an entry matched survives the filter, so a directory that shares only a few trailing digits with the caller is treated the same as one that is an exact match.

That is the real weakness. The substring rule exists for good reasons: numbers are stored with or without country prefixes, and the US alias cuts the DNIS to four characters. But the rule is symmetric and permissive. An empty directory DNIS matches every call, because `dnis.Contains("")` is true. A directory ANI of "1234567" matches a caller "5551234567" as well as any other caller ending in those digits. Whichever of these happens to be listed first gets asked for the file first, and if it produces one, that is the file used for the call.

The first example: the call has ANI "5551234567" and, after US trimming, DNIS "6789". The listing holds directory A, with ANI "1234567" and DNIS "6789", before directory B, with ANI "5551234567" and DNIS "6789", both on the call's month and day. Under the present lines both pass the filter and A is requested first. Under the new lines, B has two exact matches and a matched length of 10 + 4 = 14. A has one exact match, the DNIS, and a matched length of 7 + 4 = 11. So B is requested first, and A only if B yields nothing.

The second example is a directory C with ANI "5551234567" and DNIS "". Today it matches the same call and, if listed first, is tried first. In the new ranking C has one exact match and a matched length of 10 + 0 = 10. It comes after both B and A. It is still a candidate, because dropping empty-DNIS entries would change which calls find any file at all, and the task does not ask for that.

I rank with a small private candidate type rather than a single numeric score. The type holds the directory, its position in the listing, the number of exact matches (0 to 2) and the matched length. The ordering is exact matches descending, then matched length descending, then listing index ascending. Because one string always contains the other for a matching entry, the shorter length is exactly the number of characters confirmed. That makes the length a fair secondary key. Keeping the listing index as the last key means that entries that tie exactly keep today's order. The behaviour only changes where one candidate is measurably better.

I considered folding exactness and length into one integer, with exact matches weighted by some large constant. That hides the intent and needs a weight that must exceed any plausible number length. Three explicit sort keys say what they mean. LINQ is already imported, and `OrderBy` is stable, though the explicit index key makes stability irrelevant anyway.

The matching itself moves into a private static method that takes one directory entry, its listing index, the call's ANI and DNIS, and the timestamp. It returns a candidate or null. The substring comparisons and the two-digit month and day comparison are carried over unchanged, and so are their explanatory comments. The date check is inverted into an early return, `afd.Month != ...` or `afd.Day != ...`, which is the exact negation of the current conjunction. The method also adds one guard. Today only an empty ANI is skipped, and `afd.DNIS.Length` is read unconditionally, so a null DNIS throws a NullReferenceException inside the lock but outside the try block. That exception escapes to the caller. The new method skips entries whose DNIS is null, alongside entries without an ANI. An empty DNIS is still allowed, as described above.

The DNIS normalisation moves into its own private method, because the download method now needs room for the ranking. The US last-four rule, the UK last-ten rule and the HD override stay character for character. So does the `hdserverdnis` copy that the per-call HD path restores, together with its comment. It moves from the top of the download method into the new method, where it still captures the untrimmed value before trimming. One ordering detail changes. Today the copy is taken before the early-return guard, and now it is taken after. The guard never reads it, so the return value is the same.

Inside the lock, the setup stays the same. The download directory is set on the user, the listing is fetched, and a null listing still logs "Failed to download user directory listing" and returns empty. The empty-candidates case keeps its message, "Failed to find matching audio server directory", and its empty return. The download loop becomes an indexed loop over the ranked list. It builds the same `AudioServerFileSpec` from the candidate's directory and logs the same "Requesting File" line. It also adds one debug line that gives the candidate's rank and its two ranking values, which makes the chosen order traceable without changing any existing message. Both exception handlers are left untouched, including the fact that an `AudioServerException` stops the loop rather than moving on to the next candidate.

For callers nothing in the signature changes. SourceAudioCycle calls `DownloadUplinkFile` with a download directory and the call details, and MobileAudioQualityExecutor constructs the manager and calls `CreateAudioServer`. Both keep compiling and get a filename or an empty string as before. The only differences they can observe are which matching directory is tried first when several match, and that a listing entry with a null DNIS no longer makes the call throw.

The class header describes the selection as "tries each in turn", which becomes inaccurate. I update it to say that matches are ranked, exact ANI and DNIS first and then longer overlaps, with listing order breaking ties. I also update the in-loop comment that says directories are tried "in listing order".

The edge cases behave as follows. When the call's own DNIS is empty, every directory DNIS contains it. Exactness then only credits directories whose DNIS is also empty, and the matched length adds nothing for the DNIS, so the ANI decides. When the ANI and DNIS are equal in length, they match only when they are equal. In that case they also count as exact, so such an entry can never rank below a partial match of the same field. A single matching entry behaves exactly as it does today.

A test should use a fake listing with A, B and C as above, all on the timestamp's month and day. It should check that B is requested first, then A, then C. A second case should have a download that returns empty for B, and check that the fallback moves to A. A third should give two entries identical in ANI and DNIS and check that they keep listing order. A fourth should include an entry with a null DNIS and check that the call completes and ignores it. A final case should repeat the US trimming scenario, a nine-digit DNIS reduced to its last four, to make sure the moved normalisation still feeds the matcher the trimmed value.

@@ -4,7 +4,9 @@
  * both stay null, and DownloadUplinkFile returns an empty string until CreateAudioServer succeeds.
  * A download normalises the DNIS for the server's alias or HD mode. Under a lock, it then lists
  * the user's directories, keeps those whose ANI and DNIS match by substring and whose month and
- * day match the timestamp, and tries each in turn until one download returns a filename.
+ * day match the timestamp, ranks them so that exact ANI and DNIS matches and then longer overlaps
+ * come first (listing order breaks ties), and tries each in that order until one download returns
+ * a filename.
  */
 using System;
 using System.Collections.Generic;
@@ -68,19 +70,114 @@
         /// <summary>
         /// Downloads an audio server file based on audio server mappings 
         /// </summary>
+        /// <remarks>
+        /// When several directories match the call, the closest match is tried first.
+        /// </remarks>
         /// <returns>The name of the file that was downloaded</returns>
         public string DownloadUplinkFile( DirectoryInfo downloadDirectory, string dnis, string ani, DateTime timeStampUTC ,uint logicalchannelindex =0,bool ishdserver = false)
+        {
+            // No client, no internet connection, or an existing bypass file at the path held in
+            // shared info all return an empty string before any server call.
+            if (this._audioServerMgr == null || this._audioServerUser == null || !InternetConnection.IsConnectedToInternet() || (File.Exists(SharedCompnentInfo.Instance.ByPassAudioServerValidation)))
+            {
+                return string.Empty;
+            }
+            dnis = NormalizeDnis(dnis, logicalchannelindex, ishdserver);
+
+            // The download directory is set on the one shared user object before listing and
+            // downloading, so concurrent calls are serialised to keep one call's directory from
+            // being used by another.
+            lock (this._downloadLock)
+            {
+                _audioServerUser.SetDownloadDirectory(downloadDirectory.FullName);
+                List<AudioServerDirectory> audioServerDirectoryListing = _audioServerUser.DownloadDirectoryList();
+
+                if (audioServerDirectoryListing == null)
+                {
+                    LogTo.Warn("Failed to download user directory listing");
+                    return string.Empty;
+                }                
+
+                //-------Server paths
+                List<DirectoryCandidate> candidates = new List<DirectoryCandidate>();
+                int listingIndex = 0;
+                foreach (AudioServerDirectory afd in audioServerDirectoryListing)
+                {
+                    DirectoryCandidate candidate = MatchDirectory(afd, listingIndex, ani, dnis, timeStampUTC);
+                    if (candidate != null)
+                    {
+                        candidates.Add(candidate);
+                    }
+                    listingIndex++;
+                }
+
+                if (candidates.Count == 0)
+                {
+                    LogTo.Warn("Failed to find matching audio server directory");
+                    return string.Empty;
+                }
+
+                // The best match is tried first: entries whose ANI and DNIS equal the call's come
+                // before substring matches, then the longer confirmed overlap wins, and entries
+                // that tie keep their listing order.
+                List<DirectoryCandidate> rankedCandidates = candidates
+                    .OrderByDescending(c => c.ExactMatches)
+                    .ThenByDescending(c => c.MatchedLength)
+                    .ThenBy(c => c.ListingIndex)
+                    .ToList();
+
+                var downloadFilename = string.Empty;
+
+                try
+                {
+                    // Matching directories are tried in rank order, and the first one that
+                    // yields a non-empty filename wins.
+                    for (int i = 0; i < rankedCandidates.Count; i++)
+                    {
+                        DirectoryCandidate candidate = rankedCandidates[i];
+                        AudioServerDirectory ftpAudioServerListing = candidate.Directory;
+                        AudioServerFileSpec fileSpec = new AudioServerFileSpec(ftpAudioServerListing, timeStampUTC);
+
+                        LogTo.DebugFormat("Candidate directory {0} of {1}: {2} exact match(es), {3} matched characters",
+                            i + 1, rankedCandidates.Count, candidate.ExactMatches, candidate.MatchedLength);
+
+                        var sbMessage = new StringBuilder();
+                        sbMessage.AppendFormat("Requesting File: {0}, {1}, {2}", fileSpec.Directory.FolderUri.ToString(), fileSpec.Directory.ToString(), fileSpec.Filename);
+                        LogTo.InfoFormat(sbMessage.ToString());
+
+                        downloadFilename = this._audioServerUser.DownloadFileSync(fileSpec);
+
+                        if (!string.IsNullOrEmpty(downloadFilename))
+                        {
+                            break;
+                        }                        
+                    }                    
+                }
+                catch (AudioServerException ex)
+                {
+                    LogTo.Warn("An AudioServerException was caught", ex);
+                    LogTo.Warn("AudioServerException.SystemException", ex.SystemException);
+                }
+                catch (Exception ex)
+                {
+                    LogTo.Error("AudioServerException.SystemException", ex);
+                    downloadFilename = string.Empty;
+                }
+                
+                return downloadFilename;
+            }
+        }
+
+        /// <summary>
+        /// Normalises the DNIS for the server's alias, or for HD mode
+        /// </summary>
+        /// <returns>The DNIS to match against directory entries</returns>
+        private string NormalizeDnis(string dnis, uint logicalchannelindex, bool ishdserver)
         {
             // The untrimmed DNIS is kept here because the per-call HD-server path below restores
             // it after the alias trimming.
             string hdserverdnis = dnis;
 
-            // No client, no internet connection, or an existing bypass file at the path held in
-            // shared info all return an empty string before any server call.
-            if (this._audioServerMgr == null || this._audioServerUser == null || !InternetConnection.IsConnectedToInternet() || (File.Exists(SharedCompnentInfo.Instance.ByPassAudioServerValidation)))
-            {
-                return string.Empty;
-            }
             // US trims the DNIS to its last 4 characters, so "123456789" becomes "6789". UK needs
             // more than 9 characters and keeps the last 10, so a 12-character value loses its
             // first 2 and a 10-character value is unchanged.
@@ -97,9 +194,9 @@
                 if (!ishdserver)
                 {
                     var _dnisvalue = SharedCompnentInfo.Instance.ChannelDNIS.FirstOrDefault(x => x.ChannelIndex == logicalchannelindex);
-                        if (_dnisvalue != null)
-                        {
-                             dnis = _dnisvalue.DNIS;
+                    if (_dnisvalue != null)
+                    {
+                        dnis = _dnisvalue.DNIS;
                     }
                 }
                 else
@@ -108,88 +205,59 @@
                 }
             }
 
-            // The download directory is set on the one shared user object before listing and
-            // downloading, so concurrent calls are serialised to keep one call's directory from
-            // being used by another.
-            lock (this._downloadLock)
-            {
-                List<AudioServerDirectory> audioServerDirectoryList = new List<AudioServerDirectory>();
-
-                _audioServerUser.SetDownloadDirectory(downloadDirectory.FullName);
-                List<AudioServerDirectory> audioServerDirectoryListing = _audioServerUser.DownloadDirectoryList();
-
-                if (audioServerDirectoryListing == null)
-                {
-                    LogTo.Warn("Failed to download user directory listing");
-                    return string.Empty;
-                }                
-
-                //-------Server paths
-                foreach (AudioServerDirectory afd in audioServerDirectoryListing)
-                {
-                    // Directory entries without an ANI are skipped.
-                    if (!string.IsNullOrEmpty(afd.ANI))
-                    {
-                        // The shorter string must appear inside the longer one, in either
-                        // direction. An ANI of "123456" matches a directory ANI of "3456", and
-                        // strings of equal length match only when they are equal.
-                        bool isAni = (ani.Length > afd.ANI.Length) ? ani.Contains(afd.ANI) : afd.ANI.Contains(ani);
-                        bool isDnis = (afd.DNIS.Length > dnis.Length) ? afd.DNIS.Contains(dnis) : dnis.Contains(afd.DNIS);
-
-                        if (isDnis && isAni)
-                        {
-                            // Only month and day are compared, as two-digit strings such as "03",
-                            // so a directory from the same month and day of another year also
-                            // matches.
-                            if ((afd.Month == timeStampUTC.Month.ToString("00")) && (afd.Day == timeStampUTC.Day.ToString("00")))
-                            {
-                                audioServerDirectoryList.Add(afd);
-                            }
-                        }
-                    }
-                }
-
-                if (audioServerDirectoryList.Count == 0)
-                {
-                    LogTo.Warn("Failed to find matching audio server directory");
-                    return string.Empty;
-                }
-
-                var downloadFilename = string.Empty;
-
-                try
-                {
-                    // Matching directories are tried in listing order, and the first one that
-                    // yields a non-empty filename wins.
-                    foreach (var ftpAudioServerListing in audioServerDirectoryList)
-                    {
-                        AudioServerFileSpec fileSpec = new AudioServerFileSpec(ftpAudioServerListing, timeStampUTC);
-
-                        var sbMessage = new StringBuilder();
-                        sbMessage.AppendFormat("Requesting File: {0}, {1}, {2}", fileSpec.Directory.FolderUri.ToString(), fileSpec.Directory.ToString(), fileSpec.Filename);
-                        LogTo.InfoFormat(sbMessage.ToString());
-
-                        downloadFilename = this._audioServerUser.DownloadFileSync(fileSpec);
-
-                        if (!string.IsNullOrEmpty(downloadFilename))
-                        {
-                            break;
-                        }                        
-                    }                    
-                }
-                catch (AudioServerException ex)
-                {
-                    LogTo.Warn("An AudioServerException was caught", ex);
-                    LogTo.Warn("AudioServerException.SystemException", ex.SystemException);
-                }
-                catch (Exception ex)
-                {
-                    LogTo.Error("AudioServerException.SystemException", ex);
-                    downloadFilename = string.Empty;
-                }
-                
-                return downloadFilename;
-            }
+            return dnis;
+        }
+
+        /// <summary>
+        /// Checks one directory entry against the call and, when it matches, records how closely
+        /// </summary>
+        /// <returns>The candidate, or null when the entry does not match</returns>
+        private static DirectoryCandidate MatchDirectory(AudioServerDirectory afd, int listingIndex, string ani, string dnis, DateTime timeStampUTC)
+        {
+            // Directory entries without an ANI or without a DNIS are skipped.
+            if (string.IsNullOrEmpty(afd.ANI) || afd.DNIS == null)
+            {
+                return null;
+            }
+
+            // The shorter string must appear inside the longer one, in either
+            // direction. An ANI of "123456" matches a directory ANI of "3456", and
+            // strings of equal length match only when they are equal.
+            bool isAni = (ani.Length > afd.ANI.Length) ? ani.Contains(afd.ANI) : afd.ANI.Contains(ani);
+            bool isDnis = (afd.DNIS.Length > dnis.Length) ? afd.DNIS.Contains(dnis) : dnis.Contains(afd.DNIS);
+
+            if (!isDnis || !isAni)
+            {
+                return null;
+            }
+
+            // Only month and day are compared, as two-digit strings such as "03",
+            // so a directory from the same month and day of another year also
+            // matches.
+            if ((afd.Month != timeStampUTC.Month.ToString("00")) || (afd.Day != timeStampUTC.Day.ToString("00")))
+            {
+                return null;
+            }
+
+            // Since one string contains the other, the shorter length is the number of
+            // characters confirmed by the match.
+            DirectoryCandidate candidate = new DirectoryCandidate();
+            candidate.Directory = afd;
+            candidate.ListingIndex = listingIndex;
+            candidate.ExactMatches = (afd.ANI == ani ? 1 : 0) + (afd.DNIS == dnis ? 1 : 0);
+            candidate.MatchedLength = Math.Min(afd.ANI.Length, ani.Length) + Math.Min(afd.DNIS.Length, dnis.Length);
+            return candidate;
+        }
+
+        /// <summary>
+        /// A directory entry that matched a call, with what is needed to rank it
+        /// </summary>
+        private class DirectoryCandidate
+        {
+            public AudioServerDirectory Directory { get; set; }
+            public int ListingIndex { get; set; }
+            public int ExactMatches { get; set; }
+            public int MatchedLength { get; set; }
         }
                 
     }
